The select-all button for dynamic tables keeps its all-selected state to itself and shows it only through its two icons. A screen that owns the button cannot find out whether everything is currently selected, or when that changes, so it cannot keep a label or a confirm button in step. Let owning screens read the state and be notified of real changes, with icon behaviour unchanged.

The button holds its answer in the private field isAllSelected, and UpdateStateAndUi turns that answer into SetActive calls on selectedIcon and unselectedIcon. Nothing else comes out of that method. The popup for incentivized invites already holds one of these buttons and calls ToggleSelection on it, but once it has done so it has no direct way to learn the outcome. It would have to inspect icon objects or repeat the selection counting itself, and a second copy of that rule could drift from this one.

I want two small additions: a read-only IsAllSelected property for a screen that needs the state at a given moment, and an allSelectedChanged event for one that has to follow it. The property alone would force polling. The event alone would leave a late subscriber without a starting value. Making the field public would let outsiders set it without the icons following, so the property only has a getter. A plain C# event with a bool argument suits subscribers written in code; a serialized UnityEvent would add inspector wiring to each placed button for no need I can see here.

The place to raise it is UpdateStateAndUi, since that is where the field is compared and assigned. The existing condition cannot be reused as it stands, because it is also true on the first call, when isInitialSelectionSet is still false, even if the value is the default. So I take the comparison into hasStateChanged before the assignment overwrites the field, keep the icon condition equivalent to today's, and raise the event only on hasStateChanged. I raise it last, after both icons are set, so a handler that reads IsAllSelected or triggers another selection change finds the button already consistent.

Take a fresh button whose first call passes false. Today the icons are set to unselected, and that still happens; hasStateChanged is false, so no notification goes out. If the next call passes true, today only the icons swap. With the new lines they swap and subscribers then receive true. A further call with true does nothing, as now. If the very first call passes true, that is a real change from the default, so subscribers hear about it. IsAllSelected reads false before any call, which matches the field's initial value.

A test should pin down those sequences: false first gives no notification, true after it gives exactly one, a repeated true gives none, and going back to false gives one carrying false. It should also check that inside the handler the property and both icons already show the new state, and that everything works with no subscriber, which the null check covers. One thing still to be checked is whether the table view reports a single user action through several selection events; if it does, subscribers could see a brief intermediate value, just as the icons probably do already.

@@ -21,6 +21,21 @@
         /// the button cannot change the selection.
         /// </summary>
         [SerializeField] DynamicTableView dynamicTableView;
+
+        /// <summary>
+        /// Raised with the new value after the all-selected state has changed and the icons have
+        /// been updated. Applying the initial unselected state does not raise it.
+        /// </summary>
+        public event System.Action<bool> allSelectedChanged;
+
+        /// <summary>
+        /// The state the button currently stands for. False until an update reports that all cells
+        /// are selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return isAllSelected; }
+        }
 
         bool isAllSelected = false;
         /// <summary>
@@ -88,14 +103,24 @@
         #endregion
         void UpdateStateAndUi(bool isAllSelected)
         {
+            bool hasStateChanged = this.isAllSelected != isAllSelected;
             // Skips redundant SetActive calls once the initial state has been applied.
-            if (this.isAllSelected != isAllSelected || !isInitialSelectionSet)
+            if (hasStateChanged || !isInitialSelectionSet)
             {
                 isInitialSelectionSet = true;
                 this.isAllSelected = isAllSelected;
                 selectedIcon.SetActive(this.isAllSelected);
                 unselectedIcon.SetActive(!this.isAllSelected);
             }
+            // Comes last so that handlers find the state and the icons already consistent.
+            if (hasStateChanged)
+                RaiseAllSelectedChanged();
+        }
+        void RaiseAllSelectedChanged()
+        {
+            System.Action<bool> handler = allSelectedChanged;
+            if (handler != null)
+                handler(isAllSelected);
         }
     }
 }
